The shared test set-up is harder to follow than it needs to be. Before every test it works out a WPF language value that only the first run uses. It also opens a lifetime scope that nothing inside it touches, and buries assembly loading, component creation and module registration in one nested block. Please simplify it so that each stage is readable by itself and no work is done only to be thrown away. Derived fixtures must notice nothing: the same assemblies, components and modules in the same order, the same failures, and a Scope that resolves as before.

SetUp runs before every test, so anyone wondering why a type does or does not resolve from Scope ends up reading it. The part that matters most for that question is the block that loads the CalteNix.Addax.*.dll files, finds the concrete IComponent types, instantiates them and registers their modules. Today all of that sits inside a using statement over rootContainer.BeginLifetimeScope(), three levels deep at the innermost call, with a query, a cast and a registration mixed together.

The using statement is the most misleading piece. The scope it opens is never assigned to a variable, and nothing in the block refers to it: components come from Activator.CreateInstance, and modules go into containerBuilder, which is declared outside. A reader naturally assumes the components are resolved from that scope or need it alive. Neither is true, so I can drop it without affecting what gets registered. The scope that tests do use is the separate one assigned to Scope at the end, and that stays as it is.

The language lookup has a smaller version of the same problem. cultureXmlLanguage is computed on every SetUp, but its only use is inside the branch guarded by languageMetadataOverridden. Moving the declaration into that branch puts it next to its use. If the current culture is en-US, the first SetUp obtains the XmlLanguage for "en-US" and overrides the metadata with it, both now and afterwards. On the second SetUp the present lines fetch that value again and discard it; the new lines see the flag is true and skip the lookup. The comment explaining the once-per-AppDomain rule remains correct.

For the component part I want two small private static helpers, one that loads the assemblies and one that yields the component instances, leaving SetUp to register the modules. Registration stays in SetUp because containerBuilder lives there and is handed to Update just below, so the collecting and the applying can be read together. Being private, the helpers add nothing that the derived fixtures, such as DesCryptoServicesTest or the plant encryption and watermark tests, could bind to by accident.

A tempting larger step is to fold both builders into one and get rid of Update. I am leaving that alone. The comment there says Update adds the modules to an already-built root container, and merging the builders would move component registrations ahead of that build. Whether every module tolerates that would have to be checked separately, and it goes beyond a change meant to leave results untouched.

Order is the one thing to be careful with. AppDomain.CurrentDomain.GetAssemblies() returns a snapshot, so the DLLs must be loaded before CreateComponents is called; SetUp therefore calls LoadAddaxAssemblies first. Inside CreateComponents the LINQ chain stays lazy, so each component is built only when the loop reaches it, and its modules are registered before the next one is built. That is the interleaving the present foreach gives. Materialising the sequence into a list would construct every component up front, which could matter if a constructor has side effects, so I avoid it.

Take two concrete components, the first returning two modules and the second one, plus an abstract IComponent base. The present lines skip the base, create the first, call RegisterModule twice, create the second and call it once more. The new lines make the same three calls in the same sequence. A component without a public parameterless constructor still makes Activator.CreateInstance throw, and the exception still leaves SetUp from within the loop. The comment about that requirement moves to the helper that does the creating, since that is where someone will look for it.

CreateComponents returns IEnumerable of IComponent, so the file needs System.Collections.Generic. I see no call for a new test, because the fixtures deriving from this class already run SetUp before each of their tests. What they should keep pinning down is that types contributed by component modules resolve from Scope, and that a second test in the same run gets through SetUp without overriding the language metadata again.

@@ -7,6 +7,7 @@
  * Scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,12 +37,12 @@
         {
             XmlConfiguration.Init(Constants.PropertyFilePath);
 
-            var cultureXmlLanguage = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
-
             // Overriding this metadata is allowed only once per AppDomain, so it is done only on
             // the first SetUp in the same run.
             if (!languageMetadataOverridden)
             {
+                var cultureXmlLanguage = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+
                 FrameworkElement.LanguageProperty.OverrideMetadata(
                         typeof(FrameworkElement),
                         new FrameworkPropertyMetadata(cultureXmlLanguage));
@@ -63,22 +64,12 @@
 
             var containerBuilder = new ContainerBuilder();
 
-            using (rootContainer.BeginLifetimeScope())
+            LoadAddaxAssemblies();
+
+            foreach (var component in CreateComponents())
             {
-                foreach (var f in Directory.GetFiles(Directory.GetCurrentDirectory(), "CalteNix.Addax.*.dll"))
-                    Assembly.LoadFrom(f);
-
-                // Each component type is built with Activator.CreateInstance, so it needs a public
-                // parameterless constructor, or SetUp throws.
-                foreach (var t in AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => x.GetTypes())
-                    .Where(t => t.IsAssignableTo<IComponent>() && t.IsClass && !t.IsAbstract))
-                {
-                    var instance2 = (IComponent)Activator.CreateInstance(t);
-                    foreach (var module in instance2.GetModules())
-                    {
-                        containerBuilder.RegisterModule(module);
-                    }
-                }
+                foreach (var module in component.GetModules())
+                    containerBuilder.RegisterModule(module);
             }
 
             // Update adds the collected module registrations to the already-built root container,
@@ -87,5 +78,23 @@
 
             Scope = rootContainer.BeginLifetimeScope();
         }
+
+        private static void LoadAddaxAssemblies()
+        {
+            foreach (var f in Directory.GetFiles(Directory.GetCurrentDirectory(), "CalteNix.Addax.*.dll"))
+                Assembly.LoadFrom(f);
+        }
+
+        /// <summary>
+        /// Each component type is built with Activator.CreateInstance, so it needs a public
+        /// parameterless constructor, or SetUp throws.
+        /// </summary>
+        private static IEnumerable<IComponent> CreateComponents()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(x => x.GetTypes())
+                .Where(t => t.IsAssignableTo<IComponent>() && t.IsClass && !t.IsAbstract)
+                .Select(t => (IComponent)Activator.CreateInstance(t));
+        }
     }
 }
